The staff data tests repeat plumbing that hides what each case checks. The mailbox test writes the same filter text, " False ", in three calls and spells out the full mailbox model for each row it saves. The clock-in and rating tests each dig through the first table of a result set on their own. If the filter or the way results are unpacked changes, several lines have to be kept in step by hand. Tidy this so each of these is stated once and the tests read as intent. Every existing check must stay, with the same data, order and strictness.

The mailbox test looks up the same thing three times: once to prove that nothing is there yet, once to find the saved row, and once to confirm the new password. Each time it passes the literal " False ", with a space on either side, straight to GetModel. Nothing at the call says that this string selects the row whose IsJieShou is false; a reader learns that only from the comment in the middle of the test. The two inserts beside it are long object initialisers that differ only in three values.

The clock-in and rating tests share a smaller repetition. One takes Tables[0] from GetEmpClockList into a DataTable and then goes through dt.Rows for every assertion; the other chains Tables[0].Rows[0] onto GetList. Both only want the rows of a list query, and the index of the table is a detail neither test is about.

I want three small private static helpers next to Today, which is already where this class keeps what its tests share. One hands back the rows of the first table, one saves a mailbox from a name, a password and the IsJieShou value, and one performs the mailbox lookup with the filter text held inside it. The tests then name the sending mailbox instead of quoting a filter at the data layer.

A constant for " False " would be the lighter option, but it would leave three GetModel calls that still need explaining, and it would do nothing for the inserts. Moving the data-access object into a field shared by the tests does not work either, because the three tests that keep one in a local each use a different class under the same name dal. Passing dal into the two mailbox helpers keeps it plain which object is being exercised and leaves no state between tests.

The row helper should return the collection and not a single row. The clock-in test insists on exactly one row through Assert.Single, while the rating test reads the first row and makes no claim about how many match. A helper that enforced one row would tighten the rating test, and whether that holds depends on what the shared database contains, which would have to be checked first. Returning the collection lets each test keep the strictness it has now: Assert.Single(rows) in one, an index of 0 in the other.

Taking the mailbox values through, the present lines save "to@localhost" with IsJieShou true and then "from@localhost" with the password "a" and IsJieShou false. GetModel(" False ") is expected to give the second, and after the update a further lookup should show "b". With the helpers the same two models reach Add in the same order, and the same string reaches GetModel, so the expected name is still "from@localhost" and the expected password still "b". For the clock-in, rows[0]["CheckState"] reads the very cell that dt.Rows[0]["CheckState"] reads, and "迟到" remains the expected value.

The order of the two inserts deserves care. The row that must not be returned goes in first, so a lookup that ignored its filter and took the first row would probably come back with "to@localhost" and fail the name check. I keep that order, and I pass the boolean as a named argument, since a bare true or false at the end of the call would be harder to read than the initialiser it replaces. The null check before any insert also stays first, because it only means something while no mailbox has been saved.

No new case is needed, since the behaviour under test is the same and these tests are themselves the check. What has to hold is that every assertion survives, including the null lookup, the name, the successful update and the new password for the mailbox; the single row, employee name and state for the clock-in; the rating and its date for the customer. The date filter text and the comments inside the tests remain accurate as they stand, and System.Data already supplies the types that the row helper mentions, so no further import is called for.

@@ -18,6 +18,27 @@
         /// </summary>
         static string Today { get { return DateTime.Now.ToShortDateString(); } }
 
+        /// <summary>
+        /// The rows of a list query, which are held in the first table of its result.
+        /// </summary>
+        static DataRowCollection RowsOf(DataSet list) { return list.Tables[0].Rows; }
+
+        /// <summary>
+        /// Saves one mailbox row with the given values.
+        /// </summary>
+        static void AddMailbox(RALDEFEN.OldYouXiang dal, string name, string password, bool isJieShou)
+        {
+            dal.Add(new MRMFMDL.OldYouXiang { YouXName = name, YouXAPwd = password, IsJieShou = isJieShou });
+        }
+
+        /// <summary>
+        /// Looks up the mailbox whose IsJieShou is false; null when none is saved.
+        /// </summary>
+        static MRMFMDL.OldYouXiang SendingMailbox(RALDEFEN.OldYouXiang dal)
+        {
+            return dal.GetModel(" False ");
+        }
+
         [Fact]
         public void ClockInIsCountedAmongTodaysAttendance()
         {
@@ -30,11 +51,11 @@
             model.CheckState = "迟到";
             Assert.True(dal.Update(model));
             // The filter spans the whole of today and uses #-delimited date literals.
-            DataTable dt = dal.GetEmpClockList("CheckDate between #" + Today + " 00:00:00# and #" + Today + " 23:59:59# ").Tables[0];
-            Assert.Single(dt.Rows);
+            DataRowCollection rows = RowsOf(dal.GetEmpClockList("CheckDate between #" + Today + " 00:00:00# and #" + Today + " 23:59:59# "));
+            Assert.Single(rows);
             // The list also carries the employee name for code admin.
-            Assert.Equal("管理员", dt.Rows[0]["EmpName"]);
-            Assert.Equal("迟到", dt.Rows[0]["CheckState"]);
+            Assert.Equal("管理员", rows[0]["EmpName"]);
+            Assert.Equal("迟到", rows[0]["CheckState"]);
         }
 
         [Fact]
@@ -42,7 +63,7 @@
         {
             var dal = new RALDEFEN.t_PingLun();
             Assert.Equal(1, dal.Add(new MRMFMDL.t_PingLun { PingContent = "非常满意", XingJi = "5", CuID = "", CuName = "", CuPhone = "", Remark = "消费", PingTime = DateTime.Now, UserID = "admin" }));
-            DataRow row = dal.GetList("Remark='消费'").Tables[0].Rows[0];
+            DataRow row = RowsOf(dal.GetList("Remark='消费'"))[0];
             Assert.Equal("5", row["XingJi"]);
             Assert.StartsWith(Today, row["PingTime"].ToString());
         }
@@ -52,15 +73,15 @@
         {
             var dal = new RALDEFEN.OldYouXiang();
             // Null while no mailbox row exists yet.
-            Assert.Null(dal.GetModel(" False "));
-            dal.Add(new MRMFMDL.OldYouXiang { YouXName = "to@localhost", YouXAPwd = "", IsJieShou = true });
-            dal.Add(new MRMFMDL.OldYouXiang { YouXName = "from@localhost", YouXAPwd = "a", IsJieShou = false });
+            Assert.Null(SendingMailbox(dal));
+            AddMailbox(dal, "to@localhost", "", isJieShou: true);
+            AddMailbox(dal, "from@localhost", "a", isJieShou: false);
             // Of the two rows saved, the one with IsJieShou false is expected back.
-            MRMFMDL.OldYouXiang model = dal.GetModel(" False ");
+            MRMFMDL.OldYouXiang model = SendingMailbox(dal);
             Assert.Equal("from@localhost", model.YouXName);
             model.YouXAPwd = "b";
             Assert.True(dal.Update(model));
-            Assert.Equal("b", dal.GetModel(" False ").YouXAPwd);
+            Assert.Equal("b", SendingMailbox(dal).YouXAPwd);
         }
 
         [Fact]
